Tests that drive modal windows through the stand-in helper can hang for ever. If the handler declines a window, or an unexpected window appears that it never accepts, the modal loop never ends and the test run stalls with no message. If the handler's own assertions throw inside the timer callback, the failure goes into the WinForms message loop instead of reaching the test. A test also cannot check which windows came up. Windows left open too long should be closed and fail the test by name, handler failures should reach the test, and the test should learn which windows were shown.

WithWindows starts a WinForms Timer with a 300 ms interval, runs the call, and disposes the timer in a finally block. On every tick it copies Application.OpenForms and, for each visible form, calls the handler. When the handler returns true it posts form.Close through BeginInvoke. That is all it does. Nothing bounds how long the call may take, nothing remembers which forms were already dealt with, and the handler runs with no protection.

Three weaknesses follow from this. First, when a form is visible and the handler keeps returning false, the tick asks again every 300 ms, indefinitely. Because call() is blocked inside ShowDialog, it never returns, and the test simply hangs. Take a handler that only accepts "Connect" when the code under test opens a "Confirm" window. Today that run never finishes. Second, the handlers in the connection and wizard tests probably contain asserts. An exception thrown from a Tick handler escapes into the message loop, where WinForms probably routes it to its thread-exception handling, which may itself open yet another modal window. The xunit test never sees the assertion as its own failure. Third, a form that was accepted can be visible on the next tick if the posted Close has not run yet, so the handler gets it a second time.

The wanted behaviour has four parts. There is a time limit after which every visible window the handler still declines is closed and recorded as stuck. A handler exception is captured, and the window it was dealing with is closed so the call can unwind, then the exception is rethrown on the test's own stack after call() returns. Windows already being closed are never handed over again. The captions of every window the handler saw are returned to the test.

I keep re-asking the handler on every tick while it declines, rather than handing each form over only once. A caller may well return false while a status window is still updating and true once it shows the expected state, and that polling has to keep working. So the bookkeeping uses two sets. One holds the forms already handed over, so each caption is recorded once. The other holds the forms whose close was posted, which the tick skips. Once a failure has been captured, later windows are closed without calling the handler, so a broken handler cannot keep the call blocked.

I deliberately add no guard against the tick running re-entrantly. A handler that clicks a button which synchronously opens a nested dialog depends on the nested message loop delivering further ticks, which then find and handle the nested window. A busy flag would turn that case into a deadlock. The loop already iterates a copied list, so changing the sets during a nested tick is safe.

The time limit is an optional trailing parameter in milliseconds, defaulting to 60000. The deadline is taken once, before the timer starts. On each tick, "expired" means DateTime.UtcNow is past it. A declined form on an expired tick is added to the stuck list and closed. After the finally block has disposed the timer, a captured handler failure is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs the System.Runtime.ExceptionServices import. Then the helper asserts that the stuck list is empty, naming the windows. For the "Confirm" example, the call now returns about a minute in, and the test fails with "Windows left open after 60000 ms: Confirm" instead of hanging. When the handler accepts every window, as the report test's form => true does, the outcome is unchanged, apart from the list of captions returned.

The return type changes from void to List<string>. Every existing call uses WithWindows as a statement, with a lambda for the Action and another for the Func<Form, bool>, so they all still compile and behave as today. The lambdas that assign a result, such as passed = ApplyPrivileges(wizard), still convert to Action. The checks after finally run only when call() returned normally. If the call itself throws, that exception still propagates as before and is not masked by a handler failure or a stuck window.

One edge remains. A form whose close was posted but which cancels its own FormClosing stays visible and is skipped from then on, so it cannot be reported as stuck. I accept this because none of the application's dialogs are expected to refuse closing from a test. A handler that throws also counts as a request to close that window, which keeps the failure path from blocking.

A test of the helper itself should pin down three things. A handler that always declines, given a short timeout, must get an assertion failure naming the window's caption rather than a hang. A handler that throws must surface that same exception from WithWindows. A dialog accepted on its first tick must appear exactly once in the returned captions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Devart.Data.Oracle;
 using Mouse;
@@ -53,20 +54,56 @@
         }
 
         /// <summary>
-        /// Runs a call that shows modal windows, handing each window it opens to the handler, which closes it.
+        /// Runs a call that shows modal windows, handing each window it opens to the handler until the handler accepts it,
+        /// and then closes it. A window still open after the timeout is closed and fails the test; an exception thrown by
+        /// the handler closes the window and is rethrown once the call returns. Returns the captions of the windows handed over.
         /// </summary>
-        public static void WithWindows(Action call, Func<Form, bool> handler)
+        public static List<string> WithWindows(Action call, Func<Form, bool> handler, int timeoutMs = 60000)
         {
+            List<string> captions = new List<string>();
+            List<string> stuck = new List<string>();
+            HashSet<Form> handed = new HashSet<Form>();
+            HashSet<Form> closing = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 List<Form> forms = new List<Form>();
                 foreach (Form form in Application.OpenForms)
                     forms.Add(form);
+                bool expired = DateTime.UtcNow > deadline;
                 foreach (Form form in forms)
                 {
-                    if (form.Visible && handler(form))
+                    if (!form.Visible || closing.Contains(form))
+                        continue;
+                    if (handed.Add(form))
+                        captions.Add(form.Text);
+                    bool close;
+                    if (failure != null)
+                        close = true;
+                    else
+                    {
+                        try
+                        {
+                            close = handler(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            close = true;
+                        }
+                    }
+                    if (!close && expired)
+                    {
+                        stuck.Add(form.Text);
+                        close = true;
+                    }
+                    if (close)
+                    {
+                        closing.Add(form);
                         form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
                 }
             };
             timer.Start();
@@ -78,6 +115,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(stuck.Count == 0, "Windows left open after " + timeoutMs + " ms: " + string.Join(", ", stuck));
+            return captions;
         }
     }
 }
